This stage's rhythm is frozen in magic numbers: 25 single drops, 0.4 seconds between drops, 10-second pauses before and after each wave, 5 percentage points of wave chance per unit of weight, and a 600/351/49 split of wave block types. The same 25 and 10 each appear in two separate places. Tuning the stage's difficulty means editing code and keeping those pairs in step. These values should be adjustable per instance, for example from the Inspector. With nothing set, the stage must behave exactly as it does now, and the header comment must describe the tunable cycle.

Right now creatBlock counts its calls in loop. The dispatch is `if(loop > 25)`: calls 1 to 25 take the single-drop branch and call 26 takes the wave branch. In the single-drop branch, limitTime is set to 0.4f, and then to 10 when `loop == 25`. That gives a long pause before the wave. The wave branch ends with `loop = 0; limitTime = 10;`.

Inside the wave, each of the 5×5 cells spawns when `Random.Range(0,100) <= 5*block_position[i,j]`. A spawned block's type comes from k in 0..999. When `k < 600` it is blockB, when `k <= 950` it is blockG, and anything else is blockF.

The problem is not a crash. The whole pacing of the stage lives in literals, and two of them are duplicated. The 25 in the dispatch and the 25 in the pause check must always match. If someone changes one and not the other, the pre-wave pause either disappears or lands in the middle of the drop sequence. The two 10-second pauses look like one constant but mean different things: one is the pause before the wave and the other the pause after it.

The 5 in the chance test and the 600/950 thresholds also shape how punishing a wave is. Today the only way to try a different feel is to recompile. The header comment even spells out the arithmetic with these literals, so it goes stale with every tweak.

I want each of these to be a public field with a default equal to today's literal. The component is added from code with a plain `AddComponent<blockControlS10>()`. Serialized fields keep their initializer values in that case, so that path gets the same numbers as now. A designer can still override them on a prefab or in the Inspector.

The fields I plan are dropsPerWave = 25, dropInterval = 0.4f, pauseBeforeWave = 10f, pauseAfterWave = 10f, waveChancePerWeight = 5, waveShareB = 600 and waveShareG = 351. Each gets a one-line comment, the way the rest of the file explains its non-obvious numbers.

I considered pulling the two branches of creatBlock out into separate methods, since the wave body sits under an odd extra level of indentation. That would move a lot of code without changing what it does, and it is not what this need calls for. I will keep the branches in place and only swap the literals.

I also considered making the single-drop type mix tunable: the `k` out of 30, and the `sum_number%22` and `%20` checks. Those thresholds depend on how select_block lowers sum_number, which lives outside this class and probably assumes the current divisors. I will leave them alone.

Now the wiring. The dispatch becomes `loop > dropsPerWave`, and the pre-wave check becomes `loop == dropsPerWave`, so the count is written once in the field and both comparisons read it. The drop interval becomes `Mathf.Max(0f, dropInterval)`, and the two pauses are clamped the same way. A negative limitTime has no sensible meaning as a wait. The base class probably compares a timer against it, so clamping to zero turns a bad value into "next call as soon as possible". For the defaults the clamp is a no-op: Mathf.Max(0f, 0.4f) is 0.4 and Mathf.Max(0f, 10f) is 10. Mathf comes from UnityEngine, which the file already imports.

The wave chance test becomes `Random.Range(0,100) <= waveChancePerWeight*block_position[i,j]`. With the default of 5 the behaviour is unchanged. A weight of 10 gives r <= 50, which is 51 of the 100 possible values. A weight of 20 gives r <= 100, so the cell always spawns. A weight of -1 gives r <= -5, so it never spawns. A weight of 0 gives r <= 0, which is 1 in 100.

One edge case is worth writing down in the comment. If waveChancePerWeight is set to 0, the product is 0 for every weight, negative ones included, so every cell spawns with 1/100 and the weights stop mattering. A negative waveChancePerWeight would invert the preference toward low weights. I won't clamp that, because it is a legitimate if odd choice, but the field comment should say what the number means.

For the wave type split, the current thresholds are `k < 600` for blockB and `k <= 950` for blockG. Since k is an integer, the second test is the same as `k < 951`. So I express it as `k < waveShareB` and `k < waveShareB + waveShareG`, with defaults 600 and 351. For k = 599 both versions give blockB. For k = 950 the old test gives blockG (950 <= 950) and the new one gives 950 < 951, also blockG. For k = 951 both fall through to blockF.

If the two shares add up to 1000 or more, blockF simply never appears, and that follows naturally from the comparisons. The comment above the type choice changes from "600 blockB, 351 blockG and 49 blockF" to naming the fields, with those three figures given as the defaults.

Edge cases for the counter. With dropsPerWave = 0, the first call makes loop 1, and 1 > 0, so every call is a wave. The `loop == dropsPerWave` check never matches because loop is 1 in the drop branch's place. The stage becomes waves separated by pauseAfterWave. A negative dropsPerWave behaves the same way, since loop is always at least 1 after the increment. With dropsPerWave = 1, the first call drops one block and, because loop == 1, waits pauseBeforeWave. The second call runs the wave, and the cycle repeats.

The fields can also be changed while the stage runs. A lowered dropsPerWave that is already below the current loop makes the very next call a wave, which is a reasonable result.

Two comments have to change so they stay true. The header currently says "Calls 1 to 25", "0.4", "Call 25 sets limitTime to 10", "Call 26 runs the wave" and "(5 × weight + 1)/100". I will rewrite it in terms of the fields with their defaults in parentheses, add the wave type split, and note that the defaults give the fixed 25-drop cycle. The comment just above the chance test mentions "a weight of 10 gives 51/100" and only holds for a factor of 5, so it will say so explicitly. The sentence about creatBlock2 stays as it is, because that method is untouched.

A test should pin down the following. First, the default instance dispatches 25 drops then one wave. Second, limitTime reads 0.4 after drops 1 to 24, 10 after drop 25, and 10 after the wave. Third, with dropsPerWave = 3 the wave comes on the fourth call and the long pause follows the third. Fourth, a negative dropInterval yields limitTime 0. For the type split, forcing k at 599, 600, 950 and 951 should give blockB, blockG, blockG and blockF under the defaults.

@@ -1,16 +1,35 @@
 /*
- * Alternates single weighted drops with whole-grid waves, counting calls in loop. Calls 1 to 25
- * each drop one block, with the type chosen from sum_number's divisibility and then from a random
- * k, and set limitTime to 0.4. Call 25 sets limitTime to 10 instead, so there is a pause before
- * the wave. Call 26 runs the wave: each cell spawns a block with chance (5 × weight + 1)/100. The
- * wave then resets loop and waits another 10 seconds. creatBlock2 spawns blockCsub neighbours for
- * blockC landings without touching the weights.
+ * Alternates single weighted drops with whole-grid waves, counting calls in loop. Calls 1 to
+ * dropsPerWave (25 by default) each drop one block, with the type chosen from sum_number's
+ * divisibility and then from a random k, and set limitTime to dropInterval (0.4 by default). The
+ * last of these calls sets limitTime to pauseBeforeWave (10 by default) instead, so there is a
+ * pause before the wave. The next call runs the wave: each cell spawns a block with chance
+ * (waveChancePerWeight × weight + 1)/100, capped at 1, with waveChancePerWeight 5 by default. The
+ * wave's block types are split by waveShareB and waveShareG out of 1000, the rest being blockF.
+ * The wave then resets loop and waits pauseAfterWave (10 by default). All of these are public so
+ * a scene or the Inspector can tune the rhythm; the defaults give the fixed 25-drop cycle. The
+ * three waits are never below 0. creatBlock2 spawns blockCsub neighbours for blockC landings
+ * without touching the weights.
  */
 using UnityEngine;
 
 public class blockControlS10 : blockControlBase
 {
 	int loop = 0;
+
+	// Number of single drops before each wave; 0 or less makes every call a wave.
+	public int dropsPerWave = 25;
+	// limitTime after an ordinary single drop.
+	public float dropInterval = 0.4f;
+	// limitTime after the last single drop, before the wave.
+	public float pauseBeforeWave = 10f;
+	// limitTime after the wave, before the next single drop.
+	public float pauseAfterWave = 10f;
+	// Percentage points of wave spawn chance per unit of a cell's weight.
+	public int waveChancePerWeight = 5;
+	// Wave block types out of 1000: waveShareB blockB, then waveShareG blockG, the rest blockF.
+	public int waveShareB = 600;
+	public int waveShareG = 351;
 
 	public override void initialize ()
 	{
@@ -20,15 +39,16 @@
 	public override void creatBlock ()
 	{
 		loop ++;
-		if(loop > 25)
+		if(loop > dropsPerWave)
 		{
 			for(int i = 0; i < 5; i ++)
 			{
 				for(int j = 0; j < 5; j ++)
 				{
-						// Random.Range(0,100) yields 0 to 99, so a weight of 10 gives 51/100,
-						// weights of 20 or more always spawn, and negative weights never do.
-						if(Random.Range(0,100) <= 5*block_position[i,j])
+						// Random.Range(0,100) yields 0 to 99, so with the default waveChancePerWeight
+						// of 5 a weight of 10 gives 51/100, weights of 20 or more always spawn, and
+						// negative weights never do. A waveChancePerWeight of 0 gives every cell 1/100.
+						if(Random.Range(0,100) <= waveChancePerWeight*block_position[i,j])
 						{
 							GameObject true_block = GameObject.CreatePrimitive(PrimitiveType.Cube);
 							true_block.transform.parent = gameObject.transform;
@@ -41,10 +61,11 @@
 						
 						
 							int k = Random.Range(0,1000);
-							// Out of 1000: 600 blockB, 351 blockG and 49 blockF.
-							if(k < 600)
+							// Out of 1000: waveShareB blockB, waveShareG blockG and the rest blockF
+							// (600, 351 and 49 by default). Shares summing to 1000 or more leave no blockF.
+							if(k < waveShareB)
 								fbs.Add(true_block.AddComponent<blockB>());
-							else if(k <= 950)
+							else if(k < waveShareB + waveShareG)
 								fbs.Add(true_block.AddComponent<blockG>());
 							else
 								fbs.Add(true_block.AddComponent<blockF>());
@@ -53,7 +74,7 @@
 				}
 			}
 			loop = 0;
-			limitTime = 10;
+			limitTime = Mathf.Max(0f, pauseAfterWave);
 		}
 		else{
 			Vector2 block = select_block ();
@@ -92,9 +113,9 @@
 			}
 			
 			creatkage3 ((int)block.x,(int)block.y);
-			limitTime = 0.4f;
-			if(loop == 25)
-				limitTime = 10;
+			limitTime = Mathf.Max(0f, dropInterval);
+			if(loop == dropsPerWave)
+				limitTime = Mathf.Max(0f, pauseBeforeWave);
 		}
 	}
 
